The support screen loses track of its uploads in two situations. After a cancel, the upload's event handlers stay attached. A later send attaches them again, so progress and result callbacks run twice. A late event from the cancelled upload can also overwrite "Cancelled Sending Support". When a "#recover" send succeeds, Busy is cleared before the disaster-recovery upload starts, so Send can be tapped again while that upload is still running. Busy should cover the whole chain of uploads, and cancelling should leave no handlers from either upload attached.

A send goes through PerformSync, which attaches four handlers to _supportApiService and then awaits SyncSupport. The only places that detach them are OnSyncSupportErrorCallback and OnSyncSupportSuccessCallback. OnCancelLoginButtonCommand calls CancelSupportUpload and queues a UI reset that clears Busy, but it never touches the subscriptions. Whether the service raises an error event after a cancel is something I would still have to check. Nothing in this view model relies on it, and if the service stays silent the four handlers remain attached indefinitely.

Here is the consequence. Suppose the user sends, cancels at 40%, and sends again. PerformSync adds a second copy of each handler. Every progress event then queues two identical updates, and the success event runs OnSyncSupportSuccessCallback twice. That is mostly harmless but wasteful. The worse case is a cancelled upload whose success or error still arrives afterwards. It writes "Successful" or its error text over "Cancelled Sending Support", clears Busy for a send that may be running, and, because both copies of the handler run, removes both copies of each handler, including those belonging to the new send.

The second problem sits in OnSyncSupportSuccessCallback. It queues Busy = false together with "Successful" and the ticket number. It then detaches the support handlers, and if ShowAttachEvidence is set it calls SyncDisasterRecovery. Take ContactDetails "#recover" entered with blank Details, followed by Details "phone lost". ShowAttachEvidence is true and Send is enabled. After the ticket succeeds, Busy is false while the disaster-recovery upload is still running. OnSendSupportButtonCommand checks only network access, CheckSendButtonEnabled() and !Busy, so a second tap starts another support send alongside it. The cancel button is probably bound to Busy as well, in which case it is not even offered during that upload.

For the Busy problem, I read ShowAttachEvidence once at the top of the success callback into a local, recoveryFollows. The queued main-thread work clears Busy only when no recovery upload follows. It still sets "Successful" and the ticket number as before. The same local decides whether SyncDisasterRecovery runs, so the two decisions cannot disagree. The flag was already read on the callback's thread before this change, so taking it a few lines earlier changes nothing about threading. Busy is then cleared by the disaster success or error handler, both of which already set Busy = false.

Ordering matters for that. The support lambda is queued with BeginInvokeOnMainThread before SyncDisasterRecovery is called. Any lambda the disaster handlers queue comes later, so the main thread cannot clear Busy for the disaster upload and then see it reset by the support lambda. I chose the local over re-reading the property inside the lambda. OnAppearing can reset ShowAttachEvidence to false, and a reappearance between the two reads would otherwise clear Busy while the disaster upload still starts.

For cancel, OnCancelLoginButtonCommand detaches both sets of handlers, support and disaster, before calling CancelSupportUpload. Detaching first means nothing the service raises during or after the cancel call can reach the bound properties. Progress updates already queued before the cancel still run first, because the reset is queued after them. The reset text "Cancelled Sending Support", Busy = false, Progress 0 and "0%" therefore remain the final state.

Whether CancelSupportUpload also stops the disaster-recovery upload still has to be checked. Detaching the disaster handlers is right either way. Busy is cleared by the cancel, so the screen must not later claim that upload's result.

Writing eight more -= lines into the cancel method would add a third copy of blocks that already appear in four callbacks. Instead I pull them into four private methods: SubscribeSupportEvents, UnsubscribeSupportEvents, SubscribeDisasterEvents and UnsubscribeDisasterEvents. The two error callbacks, the two success callbacks, PerformSync, SyncDisasterRecovery and the cancel command all use them. Each subscribe method calls its unsubscribe counterpart first. That guarantees at most one copy of each handler, even if some path I have not foreseen leaves handlers behind, such as an upload that never reports back.

Removing a delegate that is not in an event's invocation list is a no-op for ordinary C# events. These service events are probably plain field-like events, so unsubscribing on cancel when nothing is running, or before the first subscribe, is safe.

Most behaviour stays as it is. The order of work inside each callback is kept: UI updates are queued first, then handlers are detached, and for success the disaster upload starts only after the support handlers are gone. The texts "Successful", "Sending Support Ticket" and the ProgressString clearing in the disaster handlers are unchanged. OnUtilTextProgressCallback still wraps only SetUpEvidenceRecovery. The comments in PerformSync, SyncDisasterRecovery and the cancel command described the old set of detach points, so I bring them in line with the cancel path now detaching too.

One edge case remains. If the disaster upload neither succeeds nor fails, Busy now stays true until the user cancels, whereas before it was already false. That is the honest state, because an upload is in flight, and cancel clears it. A send that has no recovery follow-up behaves exactly as before: ShowAttachEvidence is false, recoveryFollows is false, Busy is cleared and no disaster upload starts.

A test should use a fake support service. Send, cancel, then raise a success event from the fake, and check that ErrorMessage stays "Cancelled Sending Support" and the fake has no subscribers. Send twice with a cancel in between, and check that each progress event updates Progress once. With ShowAttachEvidence true, raise support success and check that Busy is still true and that a Send tap is rejected. After the disaster success, Busy should be false and ProgressString empty.

@@ -155,8 +155,14 @@
         // Called when the cancel button is clicked
         public void OnCancelLoginButtonCommand()
         {
-            // The service is told to cancel first; the UI reset is queued to the main thread, so
-            // Busy is cleared only when that queued work runs.
+            // Handlers of both uploads are detached before the service is told to cancel, so a
+            // late event from the cancelled upload can no longer reach the bound properties and
+            // the next send starts with exactly one handler per event.
+            UnsubscribeSupportEvents();
+            UnsubscribeDisasterEvents();
+
+            // The UI reset is queued to the main thread, so Busy is cleared only when that queued
+            // work runs.
             _supportApiService.CancelSupportUpload();
             // Must Update UI in the main thread
             Device.BeginInvokeOnMainThread(() =>
@@ -222,12 +228,9 @@
             Progress = 0;
             ProgressString = Progress.ToString() + "%";
             ErrorMessage = "Sending Support Ticket";
-            // Handlers are added on every send; the success and error handlers remove them again,
-            // otherwise a second send would invoke each handler twice.
-            _supportApiService.OnSyncSupportSuccess += OnSyncSupportSuccessCallback;
-            _supportApiService.OnSyncSupportError += OnSyncSupportErrorCallback;
-            _supportApiService.OnSyncSupportProgress += OnSyncSupportProgressCallback;
-            _supportApiService.OnSyncSupportTextProgress += OnSyncSupportTextProgressCallback;
+            // Handlers are added on every send; the success, error and cancel paths remove them
+            // again, and any left over are detached first so each handler runs once per event.
+            SubscribeSupportEvents();
             // AttachDatabases and AttachEvidence arrive here with the defaults set in OnAppearing
             // (true and false) unless the user changed them.
             await _supportApiService.SyncSupport(Details, TicketNumber, ContactDetails, AttachDatabases, AttachEvidence);
@@ -245,35 +248,37 @@
             });
 
             //Unsubscribe from events
-            _supportApiService.OnSyncSupportSuccess -= OnSyncSupportSuccessCallback;
-            _supportApiService.OnSyncSupportError -= OnSyncSupportErrorCallback;
-            _supportApiService.OnSyncSupportProgress -= OnSyncSupportProgressCallback;
-            _supportApiService.OnSyncSupportTextProgress -= OnSyncSupportTextProgressCallback;
+            UnsubscribeSupportEvents();
         }
 
         private void OnSyncSupportSuccessCallback(object sender, JsonResponseObject response)
         {
+            // Read once on the callback's own thread: the flag set by the "#recover" rule decides
+            // whether the disaster-recovery upload follows the ticket, and so whether the send is
+            // finished here.
+            var recoveryFollows = ShowAttachEvidence;
+
             // Must Update UI in the main thread
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Assigning TicketNumber below goes through its setter and so also re-runs
                 // CheckSendButtonEnabled on the main thread.
-                Busy = false;
+                // Busy stays set while the disaster-recovery upload still has to run, so a second
+                // send cannot start alongside it; the disaster handlers clear it.
+                if (!recoveryFollows)
+                {
+                    Busy = false;
+                }
                 ErrorMessage = "Successful";
                 // The ticket the server filed the request under.
                 TicketNumber = _appStateHolder.TicketNumber;
             });
 
             //Unsubscribe from events
-            _supportApiService.OnSyncSupportSuccess -= OnSyncSupportSuccessCallback;
-            _supportApiService.OnSyncSupportError -= OnSyncSupportErrorCallback;
-            _supportApiService.OnSyncSupportProgress -= OnSyncSupportProgressCallback;
-            _supportApiService.OnSyncSupportTextProgress -= OnSyncSupportTextProgressCallback;
-
-            // Read on the callback's own thread, the flag set by the "#recover" rule decides
-            // whether the disaster-recovery upload follows the ticket; it starts only after the
-            // support handlers are detached.
-            if (ShowAttachEvidence)
+            UnsubscribeSupportEvents();
+
+            // The disaster-recovery upload starts only after the support handlers are detached.
+            if (recoveryFollows)
             {
                 SyncDisasterRecovery();            
             }
@@ -331,11 +336,9 @@
             _utilService.OnUtilTextProgress -= OnUtilTextProgressCallback;
 
             // The four disaster handlers are attached before the upload starts so none of its
-            // events is missed; its success and error handlers each detach all four.
-            _supportApiService.OnSyncDisasterSuccess += OnSyncDisasterSuccessCallback;
-            _supportApiService.OnSyncDisasterError += OnSyncDisasterErrorCallback;
-            _supportApiService.OnSyncDisasterProgress += OnSyncDisasterProgressCallback;
-            _supportApiService.OnSyncDisasterTextProgress += OnSyncDisasterTextProgressCallback;
+            // events is missed; its success and error handlers and the cancel command each
+            // detach all four.
+            SubscribeDisasterEvents();
             _supportApiService.SyncDisasterRecovery();
            
         }
@@ -354,53 +357,83 @@
                 ProgressString = "";
             });
             // Unsubscribe from events
+            UnsubscribeDisasterEvents();
+        }
+
+        private void OnSyncDisasterSuccessCallback(object sender, JsonResponseObject response)
+        {
+            // Must Update UI in the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Busy = false;
+                ErrorMessage = "Successful";
+                ProgressString = "";
+            });
+
+            //Unsubscribe from events
+            UnsubscribeDisasterEvents();
+        }
+
+        private void OnSyncDisasterTextProgressCallback(object sender, string progress)
+        {
+            // Update UI in the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ProgressString = progress;
+            });
+        }
+
+        private void OnSyncDisasterProgressCallback(object sender, float progress)
+        {
+            // Update UI in the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Same clamping as the support progress handler, but only Progress moves;
+                // ProgressString is left to the disaster text handler.
+                if (progress > 100)
+                    progress = 100;
+
+                if (progress >= 0)
+                {
+                    Progress = progress / 100f;
+                }
+            });
+        }
+
+        // Each subscribe helper removes its handlers before adding them, so a handler left over
+        // from an upload that never reported back is not attached a second time.
+        private void SubscribeSupportEvents()
+        {
+            UnsubscribeSupportEvents();
+            _supportApiService.OnSyncSupportSuccess += OnSyncSupportSuccessCallback;
+            _supportApiService.OnSyncSupportError += OnSyncSupportErrorCallback;
+            _supportApiService.OnSyncSupportProgress += OnSyncSupportProgressCallback;
+            _supportApiService.OnSyncSupportTextProgress += OnSyncSupportTextProgressCallback;
+        }
+
+        private void UnsubscribeSupportEvents()
+        {
+            _supportApiService.OnSyncSupportSuccess -= OnSyncSupportSuccessCallback;
+            _supportApiService.OnSyncSupportError -= OnSyncSupportErrorCallback;
+            _supportApiService.OnSyncSupportProgress -= OnSyncSupportProgressCallback;
+            _supportApiService.OnSyncSupportTextProgress -= OnSyncSupportTextProgressCallback;
+        }
+
+        private void SubscribeDisasterEvents()
+        {
+            UnsubscribeDisasterEvents();
+            _supportApiService.OnSyncDisasterSuccess += OnSyncDisasterSuccessCallback;
+            _supportApiService.OnSyncDisasterError += OnSyncDisasterErrorCallback;
+            _supportApiService.OnSyncDisasterProgress += OnSyncDisasterProgressCallback;
+            _supportApiService.OnSyncDisasterTextProgress += OnSyncDisasterTextProgressCallback;
+        }
+
+        private void UnsubscribeDisasterEvents()
+        {
             _supportApiService.OnSyncDisasterSuccess -= OnSyncDisasterSuccessCallback;
             _supportApiService.OnSyncDisasterError -= OnSyncDisasterErrorCallback;
             _supportApiService.OnSyncDisasterProgress -= OnSyncDisasterProgressCallback;
             _supportApiService.OnSyncDisasterTextProgress -= OnSyncDisasterTextProgressCallback;
-        }
-
-        private void OnSyncDisasterSuccessCallback(object sender, JsonResponseObject response)
-        {
-            // Must Update UI in the main thread
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Busy = false;
-                ErrorMessage = "Successful";
-                ProgressString = "";
-            });
-
-            //Unsubscribe from events
-            _supportApiService.OnSyncDisasterSuccess -= OnSyncDisasterSuccessCallback;
-            _supportApiService.OnSyncDisasterError -= OnSyncDisasterErrorCallback;
-            _supportApiService.OnSyncDisasterProgress -= OnSyncDisasterProgressCallback;
-            _supportApiService.OnSyncDisasterTextProgress -= OnSyncDisasterTextProgressCallback;
-        }
-
-        private void OnSyncDisasterTextProgressCallback(object sender, string progress)
-        {
-            // Update UI in the main thread
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ProgressString = progress;
-            });
-        }
-
-        private void OnSyncDisasterProgressCallback(object sender, float progress)
-        {
-            // Update UI in the main thread
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Same clamping as the support progress handler, but only Progress moves;
-                // ProgressString is left to the disaster text handler.
-                if (progress > 100)
-                    progress = 100;
-
-                if (progress >= 0)
-                {
-                    Progress = progress / 100f;
-                }
-            });
         }
 
         public void OnAppearing()
